An instance that has logged in once keeps sending the same access token for as long as it lives. When that token's lifetime runs out, every listing, lookup, upload and delete starts failing with an HTTP error, yet IsLogged still says true, so a caller that only logs in when it returns false never recovers. A long-lived instance should keep working past the token's expiry without the caller logging in again, including in the middle of a long paged listing. Login's results, IsLogged and what happens when no login was made should stay as they are.

The weakness is in what Login remembers. It posts the client-credentials grant, deserializes the answer into a LoginResponse and stores that in token. Nothing in those lines looks at how long the token is good for, and the LoginRequest that produced it is dropped when the method returns. Each request method then builds a Bearer header from token.access_token whatever its age.

IsLogged makes this worse than it first looks. Its comment says it is true once any token object was stored, so it says nothing about whether the token still works. The report exporter keeps one instance and calls Login only when IsLogged returns false, so once its first login is stored it has no reason to log in again. If that instance outlives the token, every later export probably fails until the process restarts.

To put values on it, suppose Login runs at 10:00:00 and the token endpoint answers with expires_in 3599. The token lapses at 10:59:59. Under the present lines, a PutFile at 11:30 sends the 10:00 token, Graph refuses it with a 401, and EnsureSuccessStatusCode throws HttpRequestException. The next call does the same, and so does the one after it.

With the new code the same login stores 10:59:59 as tokenExpiresAt, counted from just before the token request was sent. The PutFile at 11:30 goes through RenewTokenIfNeeded, which sees that the time is past, asks for a new token with the remembered credentials, and only then sends the upload. At 10:30 the same check returns at once, because 10:35 is still earlier than 10:59:59, and the stored token is used without an extra round trip.

I could make IsLogged return false after expiry and leave the rest alone. That would help the exporter's check before an upload, but it changes what IsLogged means, and it does nothing for a listing that runs across the expiry. GetAllPages loops over pages, and a token that is good for page one can lapse before the last page. The renewal has to happen per request, so it belongs where the Bearer header is written.

Another option is to wait for a 401 and then log in and send the request again. For the GET calls that would be fine, but PutFile sends a StreamContent from the stream's current position, and by the time a 401 arrives the stream may be partly or wholly consumed. Not every stream can be rewound, and the content may already be disposed. Checking the clock before sending never needs to replay a body, so I prefer it.

The five places that send to Graph all repeat the same steps: build a message, add the header, send, ensure success. Putting a renewal call in each would mean five chances to forget it next time. I fold those steps into one private SendAuthorized that takes the client, the method, the url and optional content. The client stays a parameter so that GetAllPages keeps using a single HttpClient for all its pages, as it does now.

The token exchange itself moves into RequestToken, which throws on failure. Login stays the public face of it: it still catches everything and turns it into a LoginResponse with success false and the same message prefix. On success it still returns the very object held in token, with the success flag set from whether access_token is empty. Renewal uses the throwing version directly, because swallowing a failure there would only hide the reason for the next error.

The lifetime comes from the expires_in field of the token response, read through JObject from the same JSON. I read it there because I would have to check whether LoginResponse already exposes it, and this way that does not matter. If the field is absent, the nullable cast gives null and the expiry becomes DateTime.MaxValue, which means the token is never renewed and the behaviour is what it is today.

Renewing exactly at expiry would be too late for a request already on its way, so there is a five-minute margin. In the example, renewal starts at 10:54:59. If the renewal attempt fails inside that margin, the stored token still works, and failing the caller's request would be a regression; the exception filter therefore lets the request go out with the old token. Once the token has really lapsed the exception propagates. For a refusal by the token endpoint that is an HttpRequestException, the same type the caller gets today, with a status that points at the real cause.

Credentials need some care. RequestToken copies the three properties before its first await, so a caller that reuses and alters its LoginRequest afterwards cannot make a later renewal sign in as someone else. The copy is stored only once the exchange has succeeded, together with the token and its expiry. If a second Login with wrong values fails, the earlier token stays in place as it does now, and it keeps being renewed with the credentials it actually came from.

Calling a request method before any login must still fail the same way. RenewTokenIfNeeded returns early when token is null, and SendAuthorized then dereferences it, so the result is still a NullReferenceException. The comment on the field gets adjusted to say where the dereference now happens, and the file header now describes the renewal, since it currently says only that requests read the field.

Two calls running at once on the same instance could both find the token near its end and both renew. Each receives a valid token and the last one stored wins, so the cost is one redundant request. I do not think that justifies a lock here. A lifetime shorter than the margin would cause a renewal before every request, which is wasteful but correct.

Tests need some way to answer for the token endpoint and for Graph, which the locally created HttpClient does not make easy. They should pin that a request well before expiry causes no second token request, that one after expiry carries the new token, and that a listing renews between pages without losing items. They should also cover a failed renewal on both sides of the real expiry, a response without expires_in, and a failed second Login leaving the first token and its credentials in use.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft Graph calls for SharePoint sites, drives and drive items. Login gets an app-only
- * token with the client-credentials grant and keeps it in the token field. Every other request
- * reads that field for its Bearer header, so Login has to succeed before any of them. Listing
+ * token with the client-credentials grant and keeps it along with its expiry and the credentials
+ * used. Every other request goes through SendAuthorized, which renews a token close to its expiry
+ * and puts it in the Bearer header, so Login has to succeed before any of them. Listing
  * calls pass through GetAllPages, which follows @odata.nextLink until no link is left. Folder
  * paths are trimmed of edge slashes and wrapped as ":/path:" for path-based addressing. Files are
  * told apart from folders by whether an item carries a quickXorHash.
@@ -22,10 +23,23 @@
     {
         private readonly string _apiGraphBaseUrl = "https://graph.microsoft.com/v1.0";
         /// <summary>
-        /// Null until a Login whose token request returns a success status; every request method
-        /// dereferences it, so calling one first throws NullReferenceException.
+        /// Null until a Login whose token request returns a success status; SendAuthorized
+        /// dereferences it for every request, so sending one first throws NullReferenceException.
         /// </summary>
         private LoginResponse token;
+        /// <summary>
+        /// UTC time at which the stored token lapses; DateTime.MaxValue when the token response
+        /// named no lifetime, in which case the token is never renewed.
+        /// </summary>
+        private DateTime tokenExpiresAt = DateTime.MaxValue;
+        /// <summary>
+        /// Own copy of the credentials that produced the stored token, used to renew it.
+        /// </summary>
+        private LoginRequest tokenCredentials;
+        /// <summary>
+        /// A token with no more than this left is renewed before the next request is sent.
+        /// </summary>
+        private static readonly TimeSpan _tokenRenewalMargin = TimeSpan.FromMinutes(5);
         /// <summary>
         /// True once any token object was stored, even one whose access_token came back empty.
         /// </summary>
@@ -72,23 +86,9 @@
         /// message, leaving token as it was.
         /// </summary>
         public async Task<LoginResponse> Login(LoginRequest loginRequest) {
-            LoginResponse response = new LoginResponse();
+            LoginResponse response;
             try {
-                var client = new HttpClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, "https://login.microsoftonline.com/"+loginRequest.TentantId+"/oauth2/v2.0/token");
-                var content = new MultipartFormDataContent();
-                content.Add(new StringContent("client_credentials"), "grant_type");
-                content.Add(new StringContent(loginRequest.ClientId), "client_id");
-                content.Add(new StringContent(loginRequest.ClientSecret), "client_secret");
-                content.Add(new StringContent("https://graph.microsoft.com/.default"), "scope");
-                request.Content = content;
-                var httpResponse = await client.SendAsync(request);
-                httpResponse.EnsureSuccessStatusCode();
-                token = JsonConvert.DeserializeObject<LoginResponse>(await httpResponse.Content.ReadAsStringAsync());
-                // response and token are the same object, so the success flag is set on the stored
-                // token too.
-                response = token;
-                response.success = !String.IsNullOrEmpty(response.access_token);
+                response = await RequestToken(loginRequest);
             } catch (Exception ex) {
                 response = new LoginResponse();
                 response.success = false;
@@ -97,6 +97,71 @@
             return response;
         }
 
+        /// <summary>
+        /// Does the token exchange for Login and for renewals. The token, its expiry and the
+        /// credentials are stored only after the whole exchange went well; any failure is thrown.
+        /// </summary>
+        private async Task<LoginResponse> RequestToken(LoginRequest loginRequest) {
+            // Copied up front, so a caller that changes its object later does not affect renewals.
+            var credentials = new LoginRequest {
+                TentantId = loginRequest.TentantId,
+                ClientId = loginRequest.ClientId,
+                ClientSecret = loginRequest.ClientSecret
+            };
+            var client = new HttpClient();
+            var request = new HttpRequestMessage(HttpMethod.Post, "https://login.microsoftonline.com/"+credentials.TentantId+"/oauth2/v2.0/token");
+            var content = new MultipartFormDataContent();
+            content.Add(new StringContent("client_credentials"), "grant_type");
+            content.Add(new StringContent(credentials.ClientId), "client_id");
+            content.Add(new StringContent(credentials.ClientSecret), "client_secret");
+            content.Add(new StringContent("https://graph.microsoft.com/.default"), "scope");
+            request.Content = content;
+            // The lifetime is counted from before the request, so a slow answer can only make the
+            // computed expiry too early, never too late.
+            var requestedAt = DateTime.UtcNow;
+            var httpResponse = await client.SendAsync(request);
+            httpResponse.EnsureSuccessStatusCode();
+            var json = await httpResponse.Content.ReadAsStringAsync();
+            var newToken = JsonConvert.DeserializeObject<LoginResponse>(json);
+            newToken.success = !String.IsNullOrEmpty(newToken.access_token);
+            // A response without expires_in yields null here.
+            var lifetimeInSeconds = (int?)JObject.Parse(json)["expires_in"];
+            tokenExpiresAt = lifetimeInSeconds.HasValue ? requestedAt.AddSeconds(lifetimeInSeconds.Value) : DateTime.MaxValue;
+            tokenCredentials = credentials;
+            token = newToken;
+            return newToken;
+        }
+
+        /// <summary>
+        /// Replaces the stored token once it is within the renewal margin of its expiry. Does
+        /// nothing before the first Login.
+        /// </summary>
+        private async Task RenewTokenIfNeeded() {
+            if (token == null || DateTime.UtcNow + _tokenRenewalMargin < tokenExpiresAt)
+                return;
+            try {
+                await RequestToken(tokenCredentials);
+            } catch (Exception) when (DateTime.UtcNow < tokenExpiresAt) {
+                // The stored token has not lapsed yet, so the request can still go out with it and
+                // the next one tries the renewal again.
+            }
+        }
+
+        /// <summary>
+        /// Sends one Graph request with the Bearer header; a non-success status throws
+        /// HttpRequestException. The token is renewed before sending instead of after a 401,
+        /// because the content may be a stream that cannot be sent twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorized(HttpClient client, HttpMethod method, string url, HttpContent content = null) {
+            await RenewTokenIfNeeded();
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("Authorization", "Bearer " + token.access_token);
+            request.Content = content;
+            var httpResponse = await client.SendAsync(request);
+            httpResponse.EnsureSuccessStatusCode();
+            return httpResponse;
+        }
+
         public async Task<SiteListResponse> GetSiteList() {
             return await GetAllPages<SiteListResponse>(_apiGraphBaseUrl + "/sites/getAllSites", (all, page) => all.value.AddRange(page.value));
         }
@@ -110,10 +175,8 @@
             // return null.
             T result = null;
             while (!String.IsNullOrEmpty(url)) {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("Authorization", "Bearer " + token.access_token);
-                var httpResponse = await client.SendAsync(request);
-                httpResponse.EnsureSuccessStatusCode();
+                // Goes through the expiry check for each page, so a long listing can outlive a token.
+                var httpResponse = await SendAuthorized(client, HttpMethod.Get, url);
                 var json = await httpResponse.Content.ReadAsStringAsync();
                 var page = JsonConvert.DeserializeObject<T>(json);
                 // The first page becomes the result and later pages are merged into it; the
@@ -133,10 +196,7 @@
         /// </summary>
         public async Task<SiteDriverListResponse> GetSiteDrivers(string siteId) {
             var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, _apiGraphBaseUrl + "/sites/"+siteId+"/drives");
-            request.Headers.Add("Authorization", "Bearer " + token.access_token);
-            var httpResponse = await client.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
+            var httpResponse = await SendAuthorized(client, HttpMethod.Get, _apiGraphBaseUrl + "/sites/"+siteId+"/drives");
             var siteDriverListResponse = JsonConvert.DeserializeObject<SiteDriverListResponse>(await httpResponse.Content.ReadAsStringAsync());
             return siteDriverListResponse;
         }
@@ -188,10 +248,7 @@
             // item itself; an empty path returns the root.
             folderPath = fixFolderPath(removeSlashOnLeftAndRight(folderPath));
             var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, _apiGraphBaseUrl + "/Drives/" + driverId + "/root" + folderPath);
-            request.Headers.Add("Authorization", "Bearer " + token.access_token);
-            var httpResponse = await client.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
+            var httpResponse = await SendAuthorized(client, HttpMethod.Get, _apiGraphBaseUrl + "/Drives/" + driverId + "/root" + folderPath);
             var folder = JsonConvert.DeserializeObject<ApiObjects.SiteDriverFiles.Value>(await httpResponse.Content.ReadAsStringAsync());
             return folder;
         }
@@ -203,10 +260,7 @@
         /// </summary>
         public async Task RemoveItem(string driverId, string itemId) {
             var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Delete, _apiGraphBaseUrl + "/Drives/" + driverId + "/items/" + itemId);
-            request.Headers.Add("Authorization", "Bearer " + token.access_token);
-            var httpResponse = await client.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
+            await SendAuthorized(client, HttpMethod.Delete, _apiGraphBaseUrl + "/Drives/" + driverId + "/items/" + itemId);
         }
 
 
@@ -215,14 +269,10 @@
             // ":/Content"; "/a/b.txt" addresses root:/a/b.txt:/Content.
             if (filePath.StartsWith("/")) filePath = filePath.Substring(1);
             var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Put, _apiGraphBaseUrl + "/Drives/" + driverId + "/root:/" + filePath + ":/Content");
-            request.Headers.Add("Authorization", "Bearer " + token.access_token);
             // StreamContent sends from the stream's current position, so a stream that was just
             // written to needs rewinding first.
             var content = new StreamContent(stream);
-            request.Content = content;
-            var httpResponse = await client.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
+            await SendAuthorized(client, HttpMethod.Put, _apiGraphBaseUrl + "/Drives/" + driverId + "/root:/" + filePath + ":/Content", content);
         }
     }
 }
